A revealed cell in the obscured peg grid snaps to its colour the instant the grid assigns one, and snaps again whenever that colour changes. When several cells change together it reads as a flicker. Designers should be able to set, per cell in the inspector, how many seconds the colour takes to blend in. Left at zero, cells must look exactly as they do today. The cell's reported peg type must still update immediately, a colour that changes midway must continue smoothly from what is on screen, and a cell switched off midway must end on its final colour.

Today the last thing SetRevealedCellColour does is write the incoming colour straight to the sprite renderer. There is no notion of time in it: whatever tint the cell had in one frame is replaced by the new one in the next. The method returns early for an unrevealed cell, so only revealed cells are affected, but for those every colour assignment is a hard cut. The inspector fields offer a background sprite and an assigned peg, and nothing about how the colour arrives.

The grid owns the choice of colour and hands it back through this method, so this is the one point where a blend belongs. The grid calls it with a peg type and the colour for that type, and I want that call to stay as it is. Putting the timing in the grid would mean tracking a fade per cell from outside, while each cell already holds its own renderer. So I add a public float, colourFadeDuration, defaulting to 0, and route the colour through a private FadeToColour.

The type and the colour have to be treated differently. The comment above the early return says the stored type is what RecheckAllCellsOfPegType matches on later, so _revealedPegType must change at once and not when the blend finishes. If it waited, a recheck during the fade would match on the previous type. Only the visible tint is delayed; the assignment of the type stays ahead of the call to FadeToColour.

For the blend itself I prefer a coroutine to an Update method. A board has many cells and most are idle most of the time, so a per-frame callback on each of them would be waste. A coroutine exists only while a colour is moving. It interpolates from the tint at the start to the target, adds Time.deltaTime each frame, and writes the exact target at the end so no rounding remains. Using scaled time means the blend holds still if the game pauses by setting the time scale to zero, which suits something that is part of the board.

Take a white cell, (1, 1, 1), that receives (0.2, 0.6, 1). At present it shows (0.2, 0.6, 1) immediately. With a duration of 0.4 it starts at white, shows (0.8, 0.9, 1) once 0.1 seconds have accumulated, and lands on (0.2, 0.6, 1) when 0.4 is reached. With the duration at 0, FadeToColour writes the colour directly and starts no coroutine, so the result is the same as now.

Repeated calls need care. The grid probably evaluates the same cell more than once while neighbours open up, and restarting the fade on each call would stretch it out. If a fade is running and its target already equals the incoming colour, I leave it alone. If the target differs, I stop the running fade and start a new one from the renderer's current colour. In the example above, red (1, 0, 0) arriving at 0.1 seconds blends onward from (0.8, 0.9, 1); it jumps neither to white nor to the abandoned blue. A cell that already shows the requested colour gets it written directly, since there is nothing to blend.

Deactivation is the other trap. Unity ends a coroutine when its object is deactivated, which would leave the cell stuck at a halfway tint, with _colourFade still set and able to swallow a later request for the same colour. OnDisable therefore stops any running fade, clears the reference and writes _targetColour. Starting a coroutine on an inactive object is also an error in Unity, so FadeToColour checks isActiveAndEnabled and applies the colour at once when the cell cannot animate.

One ordering detail matters in the routine: it clears _colourFade when it finishes, and StartCoroutine runs it up to its first yield before returning. If it could finish in that first stretch, the returned handle would overwrite the null. Because the direct path takes every duration of zero or less, the loop always yields at least once, so the handle is stored before it can be cleared. The header comment describes the colour coming back through SetRevealedCellColour, so I extend it to say the colour may be applied at once or blended in.

Tests should pin down that a zero duration sets the renderer colour within the call, and that a positive one leaves the colour between start and target partway and exactly on target afterwards. They should also check that revealedPegType is already the new value right after the call in both cases. Two further cases are worth having: a second call with the same colour does not lengthen the fade, and deactivating the object midway leaves the target colour. An unrevealed cell should still ignore the call altogether.

@@ -2,9 +2,11 @@
  * Covers one cell of the obscured grid: a non-dummy ball hitting it is passed to the cell's
  * assigned peg, if any, and then the cell is revealed. Revealing disables the collider, swaps in
  * the background sprite and hands the cell back to the owning grid, which picks its colour from
- * neighbouring pegs and passes it back through SetRevealedCellColour. Init must run before any
- * reveal, because the grid and the coordinates come only from it.
+ * neighbouring pegs and passes it back through SetRevealedCellColour, where it is applied at once
+ * or blended in over colourFadeDuration seconds. Init must run before any reveal, because the grid
+ * and the coordinates come only from it.
  */
+using System.Collections;
 using Battle.Pachinko.Obstacles;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     {
         public Sprite backgroundSprite;
         public Peg assignedPeg;
+        [Tooltip("Seconds a revealed cell takes to blend to a new colour. 0 switches at once.")]
+        public float colourFadeDuration = 0f;
 
         private Collider2D _collider;
         private SpriteRenderer _renderer;
@@ -21,6 +25,9 @@
         private int _x;
         private int _y;
         private bool _isRevealed;
+        // Null whenever no fade is running; _targetColour is only meaningful while one is.
+        private Coroutine _colourFade;
+        private Color _targetColour;
 
         private RandomObscuredPegGrid.CellPegType _revealedPegType;
 
@@ -31,6 +38,17 @@
         {
             _collider  = GetComponent<Collider2D>();
             _renderer  = GetComponent<SpriteRenderer>();
+        }
+
+        private void OnDisable()
+        {
+            if (_colourFade == null) return;
+
+            // Deactivating the object ends its coroutines, which would leave the cell stuck at a
+            // halfway colour.
+            StopCoroutine(_colourFade);
+            _colourFade     = null;
+            _renderer.color = _targetColour;
         }
 
         public void Init(RandomObscuredPegGrid grid, int x, int y)
@@ -69,7 +87,44 @@
             // matches on later.
             if (!_isRevealed) return;
             _revealedPegType = pegType;
-            _renderer.color  = color;
+            FadeToColour(color);
+        }
+
+        private void FadeToColour(Color color)
+        {
+            if (_colourFade != null)
+            {
+                // The same colour may be assigned again mid-fade; restarting would only stretch it.
+                if (_targetColour == color) return;
+
+                StopCoroutine(_colourFade);
+                _colourFade = null;
+            }
+
+            _targetColour = color;
+
+            // Coroutines cannot be started on an inactive object, so such a cell switches at once.
+            if (colourFadeDuration <= 0f || !isActiveAndEnabled || _renderer.color == color)
+            {
+                _renderer.color = color;
+                return;
+            }
+
+            _colourFade = StartCoroutine(FadeRoutine(_renderer.color, color, colourFadeDuration));
+        }
+
+        private IEnumerator FadeRoutine(Color from, Color to, float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                _renderer.color = Color.Lerp(from, to, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _renderer.color = to;
+            _colourFade     = null;
         }
 
         public void PegTypeChanged(Peg.PegType pegType)
